An alarm carries both the viewer-side LocalTime and the remote site's RemoteTime, but nothing tells a view how far apart the two clocks are. A screen that wants to say "this site is three hours ahead of you" has to subtract the timestamps itself, round away the seconds of drift, and format the sign. It also has to work out on its own when to refresh. The alarm should expose that offset as a bindable value: signed, in whole minutes, with ready-to-show text. The offset must not appear in the alarm's XML.

The alarm stores two timestamps side by side. LocalTime and RemoteTime are plain DateTime fields behind setters that raise PropertyChanged under their own names. TimeZoneId sits next to them, and its comment says it is stored and reported as given and never used to convert between the two times. So the class already holds everything needed to say how far the remote site's wall clock is from the viewer's. It just never says it.

I know how the alarm gets filled in. The events code sets LocalTime from a GMT file time turned into local time, and RemoteTime from the device's own local file time. Subtracting two DateTime values ignores their Kind. RemoteTime minus LocalTime therefore gives the gap between the device's wall clock and the viewer's wall clock, which is the time-zone gap plus any clock drift. That is the number a view would want, and today every consumer would have to compute it again.

I want three read-only members. RemoteClockOffset is a TimeSpan equal to RemoteTime minus LocalTime, rounded to whole minutes. HasRemoteClockOffset is true when that rounded value is not zero. RemoteClockOffsetText formats the offset with a sign and hours and minutes, like "+03:00" or "-05:30". A binding can show the text and use the boolean to decide whether to show anything at all.

Rounding to whole minutes matters for two reasons. Real time zones differ in whole minutes, and device clocks drift by seconds, so a raw difference of three hours and twenty seconds would read as noise. The construction defaults also matter. Both timestamp fields start from separate DateTime.Now calls, so a fresh alarm without those attributes has RemoteTime a few ticks away from LocalTime. Unrounded, that alarm would report a tiny nonzero offset and HasRemoteClockOffset would be true. Rounded, it reports exactly zero. I use Math.Round on TotalMinutes and rebuild the span with TimeSpan.FromMinutes, which is exact for whole minutes.

Here is an example with the new lines. LocalTime is 10:00:00 and RemoteTime is 13:00:20 on the same day. The difference is 180.33 minutes, which rounds to 180. RemoteClockOffset is three hours, HasRemoteClockOffset is true and the text is "+03:00". Under the present lines none of these members exist, so a view would have to bind to both times and subtract itself. A second example: LocalTime 10:00 and RemoteTime 04:30 give -330 minutes, so the text is "-05:30". The sign comes from comparing against TimeSpan.Zero. The magnitude comes from Duration(), and the hour part is the whole number from TotalHours, so 5.5 hours prints as 05 and the minute part prints as 30.

An offset exactly on a half minute, such as 30 seconds, goes through Math.Round's default to-even rounding. So 0.5 minutes rounds to zero and 1.5 minutes rounds to two. I accept that, because half-minute offsets only come from drift, and either answer is fine there. The midpoint overload may also not be available on the Silverlight profile, so the plain overload is the safe call. Offsets of more than a day just print larger hour counts, such as "+26:00", since the hour part uses TotalHours and not the Hours component. That is the honest answer when a device clock is badly wrong.

Because these are derived values, a binding only stays current if something tells it they changed. The derived values depend on LocalTime and RemoteTime only, so each of those two setters also has to raise notifications for all three new names. I put those three calls in one private helper. Both setters then call it right after their own notification, and the list of names lives in one place. The events code sets both times one after the other, so a new alarm raises the derived notifications twice. That is harmless, because every setter here already notifies even when the value is unchanged.

I considered deriving the offset from TimeZoneId, since the name invites it. But the comment on that property says the class does not interpret it, and I do not know what scheme the id follows. The two timestamps, by contrast, already carry the real answer, drift included. I keep TimeZoneId as it is and add a sentence to its comment pointing readers to where the offset really comes from. Then nobody assumes the id feeds the offset.

I also considered a method taking the alarm, or a value converter, instead of properties. But the class is already a NotifyPropertyChangedBase built for binding, so properties that notify fit how it is used. A converter would need both timestamps as input, which a single-value binding cannot supply without extra plumbing.

Serialization needs care. Every existing property is an XmlAttribute, and the header says so. The alarm's XML may be read by other parts of the system, so the new members must not add attributes. TimeSpan also has no attribute form. All three get XmlIgnore, which comes from the System.Xml.Serialization import the file already has, so no new using is needed. They are read-only as well, so XmlSerializer would skip them anyway. The explicit attribute makes the intent plain and keeps them out even if someone later adds a setter.

The comments need updating. The header says every property is serialized as an XML attribute and every setter raises under its own name. Both statements become incomplete, so I add that the derived offset members are not serialized and are refreshed whenever either timestamp changes. The comment on the timestamp fields explains the DateTime.Now defaults. It gains a note that those near-equal defaults round to a zero offset.

Nothing existing changes for callers. The view model still reads AlarmValue, the names, the URIs, both times formatted, and TimeZoneId.ToString(). The events code still assigns every property the same way and gets the same stored values. The IsAknowledged notification string stays exactly as it is, so the collection's recount is untouched. The only visible difference is the extra PropertyChanged events for the three new names when LocalTime or RemoteTime is set. A listener that reacts to any property name would see them. A listener matching a specific name, such as the recount, would not care.

A test should pin down a few things. Set LocalTime and RemoteTime three hours and twenty seconds apart and check "+03:00" with HasRemoteClockOffset true. Set them five and a half hours apart the other way and check "-05:30". A freshly constructed alarm should give TimeSpan.Zero, false and "+00:00". Setting either timestamp should raise PropertyChanged for RemoteClockOffset, HasRemoteClockOffset and RemoteClockOffsetText. Serializing an alarm should produce no attribute for any of them. The full day case, for example 26 hours, should check the text reads "+26:00".

Those cases cover the rounding, the sign, the formatting, the notifications and the XML. Those are the places where this small feature could go wrong without anyone noticing.

@@ -2,7 +2,8 @@
  * A bindable alarm record that serializes every property as an XML attribute. Every setter raises
  * PropertyChanged under the property's own name, even when the value is unchanged. AlarmCollection
  * listens for the "IsAknowledged" notification to recount, so that string must stay in step with
- * the property.
+ * the property. RemoteClockOffset, HasRemoteClockOffset and RemoteClockOffsetText are derived from
+ * the two timestamps, are not serialized, and are re-announced whenever either timestamp is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
         private string _deviceUri = string.Empty;
         /// <summary>
         /// Both timestamps default to the local clock at construction, so an alarm read without
-        /// these attributes shows its creation time.
+        /// these attributes shows its creation time. The two defaults differ by a few ticks at most,
+        /// which rounds to a zero RemoteClockOffset.
         /// </summary>
         private DateTime _localTime = DateTime.Now;
         private DateTime _remoteTime = DateTime.Now;
@@ -107,6 +109,7 @@
             { 
                 _localTime = value;
                 OnPropertyChanged( "LocalTime" );
+                OnRemoteClockOffsetChanged();
             }
         }
 
@@ -118,12 +121,48 @@
             { 
                 _remoteTime = value;
                 OnPropertyChanged( "RemoteTime" );
-            }
+                OnRemoteClockOffsetChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far the remote site's clock runs ahead of (positive) or behind (negative) the
+        /// viewer's clock, taken as RemoteTime minus LocalTime and rounded to whole minutes so that
+        /// a few seconds of clock drift do not show up as an offset. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RemoteClockOffset
+        {
+            get
+            {
+                TimeSpan difference = _remoteTime - _localTime;
+                return TimeSpan.FromMinutes( Math.Round( difference.TotalMinutes ) );
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded RemoteClockOffset is not zero, for example to show the offset only
+        /// for sites whose clock differs from the viewer's. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasRemoteClockOffset
+        {
+            get { return RemoteClockOffset != TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The rounded RemoteClockOffset as signed hours and minutes, such as "+03:00" or "-05:30".
+        /// A zero offset reads "+00:00"; offsets beyond a day keep counting hours. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public String RemoteClockOffsetText
+        {
+            get { return FormatOffset( RemoteClockOffset ); }
         }
 
         /// <summary>
         /// Stored and reported as given. The class does not use it to convert between LocalTime and
-        /// RemoteTime.
+        /// RemoteTime, and RemoteClockOffset is computed from those two timestamps, not from this id.
         /// </summary>
         [XmlAttribute]
         public long TimeZoneId
@@ -150,5 +189,22 @@
                 OnPropertyChanged( "IsAknowledged" );
             }
         }
+
+        /// <summary>
+        /// Announces the members derived from LocalTime and RemoteTime so bindings refresh.
+        /// </summary>
+        private void OnRemoteClockOffsetChanged()
+        {
+            OnPropertyChanged( "RemoteClockOffset" );
+            OnPropertyChanged( "HasRemoteClockOffset" );
+            OnPropertyChanged( "RemoteClockOffsetText" );
+        }
+
+        private static String FormatOffset( TimeSpan offset )
+        {
+            String sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return String.Format( "{0}{1:00}:{2:00}", sign, (long)magnitude.TotalHours, magnitude.Minutes );
+        }
     }
 }
